A gem row shows only its own total score after the caption. A player choosing a replacement for the gem already in a slot has to remember that gem's score and do the subtraction for every row. Let a row optionally be told which gem to compare with, and show the signed score difference beside the score, such as "(+120)" or "(-40)". It should be possible to change or clear the comparison on a filled row without filling it again. Rows with no comparison gem, or one missing from the gem table, must read exactly as today.

Today Init ends by summing the gem's attribute values into totalProperty and writing one string into m_propertyDescLabel: the caption from dictionary entry 1639 followed by the rounded total. That number is absolute. Nothing in the row knows about any other gem, so a list of candidates gives a column of totals and leaves the comparison to the player. The row already works out the score, so it is the natural place to work out the difference too.

The cause is structural as much as visual. The total lives in a local variable and goes straight to the label, so there is no way to ask for the score of a second gem and no stored score to redraw from. I need the same sum for two gems, and it has to be literally the same sum, otherwise the difference could disagree with the totals. So the summing becomes a private static GetScore that takes a Tab_DiamondBase and returns the rounded integer. Init calls it for the row's own gem and keeps the result in m_nScore.

For the way in, I add a trailing optional parameter, nCompareDiamondId, defaulting to 0. The main gem panel calls Init with six arguments, and those calls still compile and get no comparison. A separate overload would do the same job with a second signature to keep in step. Changing the required parameters would force every caller to state something most of them do not care about.

I also want the comparison to be adjustable on a filled row. If the player swaps the gem in the slot while a list of candidates is open, only the baseline has changed; icon, name and count are still right. A CompareDiamondId property covers that: its setter stores the id and rewrites the score label only. Running the whole of Init again would refill the icon for a change in one piece of text.

Zero means no comparison. That fits how the panel already treats a DiamondId of 0 as a slot with no gem in it. One consequence is that comparing with an empty slot shows no suffix rather than a gain equal to the whole score. I think that is right, because "250 (+250)" tells the player nothing the total does not. The meaning is stated in the property's comment so a caller does not have to discover it.

A nonzero id that has no row in Tab_DiamondBase also gives the plain score. The baseline is an extra, and a bad one should not stop a valid gem from being drawn. I leave the lookup of the row's own gem alone: Init uses diamondBase directly, and that behaviour is not part of this request.

Rounding needs a decision. I can round the difference of the exact sums, or subtract the two rounded scores. Take weighted sums of 251.5 and 100.5. Convert.ToInt32 sends halves to the even neighbour, so the rows display 252 and 100. The exact difference is 151, yet the displayed numbers differ by 152. I subtract the rounded scores, so the suffix always agrees with what the player can read on the two rows. This is why GetScore returns an int and not the float.

With concrete values: a gem whose weighted sum is 250.5 shows the caption and "250" now, and with a baseline scoring 130 it shows "250 (+120)". A gem scoring 90 against the same baseline shows "90" now and "90 (-40)" afterwards. Without a baseline both keep their present text. Two gems with equal scores give "(+0)", which I prefer to silence because it tells the player that the comparison took place. The format string "+0;-0" gives all three, since zero uses the first section when there is no third.

I use round brackets for the suffix and leave colour out. UILabel can treat square brackets as markup, and whether encoding is enabled on this particular label is a prefab setting that I would have to check. A sign is readable without colour and does not depend on that setting. Tinting the whole label would also colour the caption and the score, which are not what is better or worse.

There are two state hazards. The first is a stale baseline: rows get filled more than once, so Init always assigns m_nCompareDiamondId from its argument, and a six-argument call clears whatever was there before. The price is that setting the property before Init has no lasting effect, which the comment says. The second is setting the property on a row that was never filled. There DiamondId is still 0 and m_nScore means nothing, so the setter stores the id and leaves the label alone. Otherwise an empty slot could suddenly claim a score of 0.

The level-up flag stays independent. bIsLevelUp decides whether the arrow appears, and it would be tempting to derive the arrow from a positive difference, but the two answer different questions: one marks a merge result, the other ranks two gems. The header comment does need to change, because it describes the score as the only thing that label shows. The one thing to check outside the code is room: the text grows by several characters when a comparison is on, so the label's width and overflow mode in the prefab probably deserve a look before a screen starts using it.

Tests should pin the unchanged case first: a six-argument Init yields the caption plus the rounded total and nothing after it. Then a lower, a higher and an equal baseline, checking the sign each time, and the 251.5 against 100.5 pair to fix the rounding choice. An unknown id should give the plain text. Finally, setting CompareDiamondId on a filled row should update the label, setting it back to 0 should remove the suffix, a second six-argument Init should clear it, and setting it on an unfilled row should leave the label untouched.

@@ -1,9 +1,10 @@
 /*
  * One row in a gem list. Init fills a pooled item icon with the gem id, count and CuiLianLevel,
  * colours the name by quality, and shows a score that sums each attribute value weighted by its
- * Tab_AttrPowerBase ratio. Pressing the row shows the selected background and releasing it shows
- * the unselected one. The pooled icon is returned in OnPreDestroy under the same key it was taken
- * with.
+ * Tab_AttrPowerBase ratio. A row that is given a gem to compare with also shows the signed score
+ * difference, for example "(+120)". Pressing the row shows the selected background and releasing
+ * it shows the unselected one. The pooled icon is returned in OnPreDestroy under the same key it
+ * was taken with.
  */
 using UnityEngine;
 using Games.Item;
@@ -36,6 +37,16 @@
     public CItem m_equipInfo;
 
     public int SlotIndex { get; set; }
+
+    /// <summary>
+    /// Rounded score of the gem in this row, as worked out by the last Init.
+    /// </summary>
+    private int m_nScore;
+
+    /// <summary>
+    /// Gem whose score is the baseline of the comparison. 0 means no comparison.
+    /// </summary>
+    private int m_nCompareDiamondId;
 
     public override void Awake()
     {
@@ -96,16 +107,41 @@
     public int DiamondId { get; set; }
 
     /// <summary>
+    /// Gem this row is compared with. 0 means no comparison, so an empty slot adds nothing to the
+    /// score text. Setting it on a filled row redraws only the score. Init overwrites it with its
+    /// own argument, so set it after Init or pass it there.
+    /// </summary>
+    public int CompareDiamondId
+    {
+        get
+        {
+            return m_nCompareDiamondId;
+        }
+        set
+        {
+            m_nCompareDiamondId = value;
+            // A row that Init has not filled yet has no score to redraw.
+            if (DiamondId != 0)
+            {
+                RefreshScoreLabel();
+            }
+        }
+    }
+
+    /// <summary>
     /// 初始化宝石合成表格所需数据。
     /// </summary>
     /// <param name="nDiamondId">宝石ID</param>
     /// <param name="nCount">数量</param>
     /// <param name="bIsLevelUp">是否是合成</param>
-    public void Init(int nDiamondId, int nCount, bool bIsLevelUp, CItem vEquip, int nSlotIndex, int cujilianLevel)
+    /// <param name="nCompareDiamondId">用于对比评分的宝石ID，0表示不对比</param>
+    public void Init(int nDiamondId, int nCount, bool bIsLevelUp, CItem vEquip, int nSlotIndex, int cujilianLevel, int nCompareDiamondId = 0)
     {
         DiamondId = nDiamondId;
         m_equipInfo = vEquip;
         SlotIndex = nSlotIndex;
+        // Always assigned, so a row that is filled again does not keep an old baseline.
+        m_nCompareDiamondId = nCompareDiamondId;
         CItem cItem = new CItem();
         m_canLevelUpContainer.SetActive(true);
         m_canNotLevelUpContainer.SetActive(false);
@@ -123,6 +159,16 @@
         UIManager.SetLabel(m_levelUpLabel, cItem.GetName());
         string strColor = Utils.GetItemNameColor(cItem.GetQuality());
         m_levelUpLabel.color = Utils.GetColorByString(strColor);
+
+        m_nScore = GetScore(diamondBase);
+        RefreshScoreLabel();
+    }
+
+    /// <summary>
+    /// Score of a gem, rounded to the whole number that the row displays.
+    /// </summary>
+    private static int GetScore(Tab_DiamondBase diamondBase)
+    {
         float totalProperty = 0f;
 
         for (int i = 0; i < diamondBase.AttributeIDList.Count; ++i)
@@ -137,7 +183,32 @@
         }
         // Convert.ToInt32 rounds a float to the nearest integer, and halves go to the even
         // neighbour, so 250.5 shows as 250.
-        UIManager.SetLabel(m_propertyDescLabel, StrDictionary.GetClientDictionaryString(1639) + Convert.ToInt32(totalProperty).ToString());
+        return Convert.ToInt32(totalProperty);
+    }
+
+    private void RefreshScoreLabel()
+    {
+        string strScore = StrDictionary.GetClientDictionaryString(1639) + m_nScore.ToString();
+        UIManager.SetLabel(m_propertyDescLabel, strScore + GetCompareText());
+    }
+
+    /// <summary>
+    /// Text that follows the score. Empty when there is no gem to compare with.
+    /// </summary>
+    private string GetCompareText()
+    {
+        if (m_nCompareDiamondId == 0)
+        {
+            return "";
+        }
+        Tab_DiamondBase compareBase = DataInstance<Tab_DiamondBase>.Instance.GetDataById(m_nCompareDiamondId);
+        if (compareBase == null)
+        {
+            return "";
+        }
+        // Both scores are already rounded, so the difference matches the numbers on the rows.
+        int nDiff = m_nScore - GetScore(compareBase);
+        return " (" + nDiff.ToString("+0;-0") + ")";
     }
 
     public void OnDiamondTableItemPress()
